When receiving the dossiers of a domain fails part-way, the migration report gives only an error. It never says that some dossiers did come back, so the reader cannot tell a total failure from a partial one. If many errors carry the same text, that text is also repeated line after line and hides the others. A failed reception should report how many dossiers were returned, when there are any, before the error section. It should then list each distinct error once, with its number of occurrences when repeated. Reports of successful receptions must not change.

ExecuterTraitement receives the dossiers and passes AlimenterRapport two things: the reception result and the number of entries in its Value, or 0 when Value is null. The count is therefore computed whatever the outcome. AlimenterRapport then uses it only when IsSuccess is true, as its own summary says. On a failure the number arrives in the method and is dropped, so the information is lost in this class and not upstream.

The comment beside the call says Value can be null "for example" after a failed reception. That describes one possible failure, not a rule, and the code reads Value without looking at IsSuccess first. A failed result that still carries a list is a case the types allow. It is also the case where the report matters most, because whoever restarts the migration needs to know that something already came through.

The second weakness is in the error loop, which writes one report line for each item of AllErrors, using its Message as it stands. When a single cause affects many dossiers, the same sentence probably appears once per dossier. Nothing in the loop recognises a text it has already written. A different error in the middle of such a run is easy to miss, even though it may be the one that needs separate attention.

For the count, the smallest sound step is to stop treating the two outcomes as exclusive. The if/else becomes two independent tests: the count message is written when the reception succeeded or when the count is above 0, and the error section is written when the reception did not succeed. The block that picks the singular or plural text stays where it is and serves both situations, so I need neither a copy of it nor a new resource string.

Reusing the existing texts matters because the messages come from ApplicationResources, and a dedicated "partial import" sentence would need an entry outside this class. The count line followed by the error header already tells the story: this many dossiers, then what went wrong. A dedicated sentence could come later if the wording proves too terse, but the report does not have to wait for it.

I put the count before the error header and not between the header and the errors. The existing comment says error messages are listed after that header, and a success line dropped in the middle would make the section harder to read. With the count first, the header and its errors stay together, and a failure that returned no dossier still opens with the header.

The guard on the count is deliberate. Without it, a failure with a null Value would produce the plural text filled with 0 just above an error, which adds noise and could suggest that an empty import had gone well. A successful but empty reception is different: there the plural message with 0 is today's behaviour, and the first half of the condition preserves it.

Take a failed reception whose Value holds 3 entries and whose errors are "A", "B", "A". At present the report gets the header, then "A", "B" and "A", and the 3 appears nowhere. With the new code it gets the plural message filled with 3, the header, then "A (x2)" and "B". If the same failure has a null Value, the count is 0 and the report starts directly at the header, followed by the same two grouped lines.

For the grouping, I first copy the messages into a list of strings with the same foreach over AllErrors, then group that list with LINQ. GroupBy yields its groups in order of first occurrence, so the report still follows the order in which problems appeared. It also accepts a null key, whereas a Dictionary keyed on the message would throw on an error without text, a case the present loop simply forwards. The only new import is System.Linq.

A message met once is passed on exactly as received, so a failure with only distinct errors and no returned dossier gives the same report as before. The suffix appears only from two occurrences, and it is a neutral "(x2)" form that needs no translation. The message goes into string.Format as an argument and never as the format itself, so braces inside an error text cannot break the formatting. Dropping duplicates silently would be shorter, but it would hide how widespread a cause is.

Grouping affects only the report. The errors held by the reception result are read and left alone, and ExecuterTraitement still merges the report result into that same object and returns it. Code that inspects the returned errors therefore finds every one of them, repeats included. The class is created in FabriquePiloteMigrationPFIVersLive, and since I leave the constructor as it is, nothing has to follow there.

One assumption has to be checked before this goes in: that an entry returned alongside a failure stands for a dossier that really was initialised. The success path already counts every entry that way, but a failed reception could perhaps also return entries for dossiers that did not make it. If so, the count should be narrowed where ExecuterTraitement computes it, and the reporting logic would stay valid. Any existing test that expects one report call per error probably needs a look too, if its errors share a text.

Tests should pin the sequence of texts sent to the report manager, not just their number. The useful cases are a failure with 1 returned dossier, which takes the singular message first; a failure with several; a failure with a null Value and one with an empty list, neither of which may mention a count; and repeated errors interleaved with others, which fixes both order and suffix. Two success cases, with 0 and with 1 dossier, guard against the split condition leaking into the path that must stay as it is.

@@ -3,19 +3,28 @@
  * were migrated. Its Ordre of 2 is shared with the IPA executor; because Enumerable.OrderBy is
  * stable, PiloteImportDepuisPFI runs those two in the order they appear in its list.
  * ExecuterTraitement counts the returned initialisation results and passes the count to
- * AlimenterRapport, which chooses a singular, plural or error message. The report result is merged
- * into the reception result, which is then returned.
+ * AlimenterRapport. A successful reception is reported by a singular or plural count message. A
+ * failed one is reported by the same count message when some dossiers came back anyway, then by the
+ * error header, then by one line per distinct error message. The report result is merged into the
+ * reception result, which is then returned.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.TortaliaLive;
 using Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers;
 using Lanlavik.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Lanlavik.Compta.ComptaGenerale.Migrations.MigrationOnPremiseVersLive.Import
 {
     public class ExecuteurMigrationDossierPFIversLIVE : IExecuteurMigrationPFIversLIVE
     {
+        /// <summary>
+        /// Report line of an error message met more than once: the message, then the number of
+        /// times it occurs.
+        /// </summary>
+        private const string FormatMessageErreurRepete = "{0} (x{1})";
+
         private readonly IEchangeurFichierPlateformeTortaliaLiveService _serviceEchangeTortaliaLive;
         private readonly IGestionnaireRapportDonneesMigrationLive _gestionnaireRapport;
         /// <summary>
@@ -51,19 +60,24 @@
         {
             BusinessResult<List<ResultatInitialisationDossier>> brTraitement = _serviceEchangeTortaliaLive.RecevoirDossiersPourUnDomaine(_domaineId);
             // Value can be null, for example after a failed reception, so the count falls back to
-            // 0; a successful reception of 3 dossiers passes 3.
+            // 0; a reception that returned 3 dossiers passes 3, whether it succeeded or failed
+            // part-way.
             brTraitement.Merge(AlimenterRapport(brTraitement, brTraitement.Value?.Count ?? 0));
             return brTraitement;
         }
 
         /// <summary>
-        /// Writes report lines into a new result; the count is used only in the success branch.
+        /// Writes report lines into a new result. The count message is written for every successful
+        /// reception, and for a failed one only when at least one dossier came back. The error
+        /// lines follow it when the reception failed.
         /// </summary>
         private BusinessResult AlimenterRapport(BusinessResult brTraitement, int nbDossierAMigrer)
         {
             var brRapport = new BusinessResult();
 
-            if (brTraitement.IsSuccess)
+            // Dossiers returned by a failed reception are counted too, otherwise the report would
+            // hide them. A failed reception that returned none gets no count message.
+            if (brTraitement.IsSuccess || nbDossierAMigrer > 0)
             {
                 // Only an exact count of 1 takes the singular message. Any other count, including
                 // 0 after a successful but empty reception, is formatted into the plural message.
@@ -91,7 +105,8 @@
                     );
                 }
             }
-            else
+
+            if (!brTraitement.IsSuccess)
             {
                 brRapport.Merge(
                     _gestionnaireRapport.AlimenterRapport(
@@ -101,19 +116,49 @@
                     )
                 );
 
-                // Error messages are listed after the error header, one report line each, without
-                // a prefix.
-                foreach (var br in brTraitement.AllErrors())
+                // Error messages are listed after the error header, without a prefix. Identical
+                // messages share one report line, which then carries their number.
+                foreach (string ligne in RegrouperMessagesErreur(brTraitement))
                 {
                     brRapport.Merge(
                         _gestionnaireRapport.AlimenterRapport(
-                            br.Message
+                            ligne
                         )
                     );
                 }
             }
             return brRapport;
         }
+
+        /// <summary>
+        /// Turns the errors of a reception into report lines, one per distinct message, in the
+        /// order in which each message first occurs.
+        /// </summary>
+        private static List<string> RegrouperMessagesErreur(BusinessResult brTraitement)
+        {
+            var messages = new List<string>();
+            foreach (var br in brTraitement.AllErrors())
+            {
+                messages.Add(br.Message);
+            }
+
+            var lignes = new List<string>();
+            // GroupBy keeps the order of first occurrence and accepts a null message as a key.
+            foreach (IGrouping<string, string> groupe in messages.GroupBy(message => message))
+            {
+                int nbOccurrences = groupe.Count();
+                if (nbOccurrences == 1)
+                {
+                    // A message met only once is reported exactly as it was received.
+                    lignes.Add(groupe.Key);
+                }
+                else
+                {
+                    lignes.Add(string.Format(FormatMessageErreurRepete, groupe.Key, nbOccurrences));
+                }
+            }
+            return lignes;
+        }
     }
 
 }
